The receipt mark encoder refuses palette PNGs outright, and it also refuses greyscale PNGs with fewer than 8 bits per sample. Simple black-and-white logos are commonly saved in exactly these forms, so a valid mark has to be re-exported before it can be printed. Accept non-interlaced palette and greyscale images at 1, 2, 4 and 8 bits per sample, with transparent palette entries coming out as white paper. A palette image whose palette is missing, malformed or too short for its pixels should fail with a clear invalid-data error. Images accepted today must decode exactly as before.

The decoder turns a PNG into one luminance byte per pixel, but its gate after the chunk walk requires `bitDepth` to be exactly 8. A palette image at 8 bits gets past that gate, and the comment there says openly that the bytes-per-pixel switch refuses it afterwards. So there are two separate refusals, and a logo saved by a size-optimising tool can easily hit either one.

Two inputs show this. A 100x50 palette image at 1 bit per sample fails the gate with "Unsupported PNG raster parameters (100x50, depth=1, interlace=0)." The same picture at 8 bits per sample passes the gate and then fails with "Unsupported PNG colorType 3.". Neither file is damaged. For a path that ends in black dots, a two-colour image is arguably the most natural input there is.

One way out is to convert such files to RGBA before they reach this class. That would need a second decoder or an imaging dependency, while this code already handles chunks, inflation and scanline filters itself. What is missing is small: the palette chunks have to be kept, the row length has to be computed in bits, and samples have to be unpacked at the end. I add those here, so all callers benefit together.

I know `SampleDocumentPrintEngine` calls `EncodePngToEscPosGsV0` and also takes the width, height and luma tuple from `DecodePngLuminance` in two places. The tuple and both signatures therefore stay as they are, and the luminance array remains one byte per pixel whatever the source packing was. Those callers simply receive a result for files that used to throw.

In the chunk walk I store the raw payloads of `PLTE` and `tRNS` and judge nothing at that moment. An RGB image may legitimately carry a suggested palette that this decoder has no use for. Validating it during the walk could make an RGB file fail that decodes today, so the palette is only examined once the colour type is known to be 3.

The depth gate becomes a rule about combinations. Eight bits is accepted as before, and 1, 2 or 4 bits are accepted only for colour types 0 and 3, the two types for which PNG defines packed samples. An RGB header claiming 4 bits still ends in the raster parameters error, and so does any 16-bit image. Supporting 16 bits would mean different sample reading for every colour type, which is a separate need.

Row length is where packing matters most. Today it is `w * bpp`, which is wrong as soon as a pixel is smaller than a byte. The new form multiplies by `bitDepth`, adds 7 and divides by 8, in `long` arithmetic. The 100-pixel row at 1 bit then takes 13 bytes, and with the filter byte the 50 rows inflate to 700 bytes. At 8 bits the formula collapses to `w * bpp`, so existing images keep their row length.

The array size guard needs care, because it silently relies on a row having at least as many bytes as pixels. With packed rows that no longer holds, yet the luminance array still needs `w * h` bytes. A 1-bit image of 100000x30000 has rows of only 12500 bytes, so the filtered data would fit in an array while three billion luminance bytes would not. Taking the larger of row bytes and width restores the promise in the comment. For 8-bit images the row bytes are never smaller than the width, so the guard decides as it does now.

The filter loop itself needs no new code. PNG defines the look-back distance for packed pixels as one byte, and `bpp` is 1 for both greyscale and palette images, so `left` and `upLeft` already read the right bytes. Only the comment would become false, since it equates `bpp` bytes with one whole pixel, so I reword it.

The final conversion now has to go row by row. A single running pixel index cannot address packed data, because each row starts on a fresh byte and the last byte may contain padding bits. Iterating columns up to `w` within each row's span means the padding is never interpreted. For the 8-bit types the offset inside the row is still the column times `bpp`, which lands on the same bytes as before.

Packed greyscale samples must be stretched to the full range, otherwise white in a 1-bit image would come out as luminance 1 and look almost black. The factor is 255 divided by the largest sample value: 255, 85, 17 and 1 for the four depths. A 2-bit row byte of 0x1B holds the samples 0, 1, 2 and 3 and becomes 0, 85, 170 and 255. The factor of 1 leaves 8-bit greyscale unchanged.

For palettes I compute the luminance of every entry once, before inflating, and then only look values up. Entries go through `RgbAlphaToLumaOverWhite`, so a transparent entry blends toward paper white just as an RGBA pixel does. The alpha table may be shorter than the palette, and entries beyond its end are opaque. With a black entry 0 of alpha 0 and a black entry 1 with no alpha listed, the 1-bit row byte 0x40 starts with luminances 255, 0, 255. Surplus alpha bytes are ignored. Greyscale and RGB images can also use `tRNS` to name a single transparent colour; I leave that unread, because honouring it would change output for files that are accepted now.

A colour type 3 file with no palette, with a length that is not a multiple of three, or with more than 256 entries throws `InvalidDataException`. So does a pixel whose index lies past the last entry. Painting such pixels black or white would be more lenient, but it would put a wrong mark on paper without anyone noticing, and the decoder already prefers an exception for input it cannot interpret.

Tests should pin the unpacking order at each depth, with a width that is not a multiple of the pixels per byte so that a row boundary and padding are both exercised. They should also cover a short alpha table, a missing palette, an out-of-range index, and a packed image using the left or Paeth filter. An 8-bit RGB file carrying an odd-sized `PLTE` should still decode, and one existing greyscale and one RGBA sample should give byte-identical luminance, since that is the promise to current callers.

@@ -3,8 +3,9 @@
  * centred in a dot width that is a multiple of 8. It then writes an ESC/POS stream: printer init,
  * centre alignment, one or more GS v 0 raster bands, three line feeds and a GS V cut command.
  * DecodePngLuminance walks the chunks and joins every IDAT payload. It inflates the result with
- * zlib, undoes the per-row scanline filters and composites any alpha over white. Only 8-bit,
- * non-interlaced greyscale, grey-alpha, RGB or RGBA images get through.
+ * zlib, undoes the per-row scanline filters and composites any alpha over white. Greyscale and
+ * palette images may use 1, 2, 4 or 8 bits per sample; grey-alpha, RGB and RGBA must use 8.
+ * Interlaced and 16-bit images are refused.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -101,6 +102,10 @@
         // -- Chunk walker --
         int w = 0, h = 0;
         byte bitDepth = 0, colorType = 0, interlace = 0;
+        // Raw PLTE (RGB triplets) and tRNS payloads. They are only interpreted for palette images,
+        // where tRNS holds one alpha byte per palette entry.
+        var paletteRgb = Array.Empty<byte>();
+        var paletteAlpha = Array.Empty<byte>();
 
         using var idBuf = new MemoryStream();
         var pos = 8;
@@ -132,6 +137,15 @@
                 colorType = data[9];
                 interlace = data[12];
             }
+            else if (chunkType.SequenceEqual("PLTE"u8))
+            {
+                // RGB and RGBA images may carry a suggested palette, so nothing is validated here.
+                paletteRgb = data.ToArray();
+            }
+            else if (chunkType.SequenceEqual("tRNS"u8))
+            {
+                paletteAlpha = data.ToArray();
+            }
             else if (chunkType.SequenceEqual("IDAT"u8))
             {
                 idBuf.Write(data);
@@ -144,28 +158,38 @@
             pos = dataOffset + chunkLength + 4;
         }
 
-        // Palette images (colour type 3) pass this check but are refused by the bytes-per-pixel
-        // switch below.
-        if (w <= 0 || h <= 0 || bitDepth != 8 || interlace != 0)
+        // Only greyscale (colour type 0) and palette (colour type 3) images may pack several
+        // pixels into one byte. Every other colour type needs full 8-bit samples.
+        var depthSupported = bitDepth == 8
+            || (bitDepth is 1 or 2 or 4 && colorType is 0 or 3);
+        if (w <= 0 || h <= 0 || !depthSupported || interlace != 0)
         {
             throw new InvalidDataException(
                 $"Unsupported PNG raster parameters ({w}x{h}, depth={bitDepth}, interlace={interlace}).");
         }
 
-        // bytes per pixel
+        // Bytes per pixel at 8 bits per sample. Packed images have one sample per pixel, so the
+        // value 1 is also the look-back distance their scanline filters need.
         var bpp = colorType switch
         {
             0 => 1,
             2 => 3,
+            3 => 1,
             4 => 2,
             6 => 4,
             _ => throw new InvalidDataException($"Unsupported PNG colorType {colorType}."),
         };
 
-        var rowBytesLong = (long)w * bpp;
-        // Ensures h * (rowBytes + 1) fits in one array before anything is allocated, so every
-        // later size product also stays in range.
-        if (rowBytesLong + 1 > Array.MaxLength / h)
+        var paletteLuma = colorType == 3
+            ? BuildPaletteLuma(paletteRgb, paletteAlpha)
+            : Array.Empty<byte>();
+
+        // Packed rows are padded to a whole byte. Example: 100 pixels at 1 bit take 13 bytes.
+        var rowBytesLong = (((long)w * bpp * bitDepth) + 7) / 8;
+        // Ensures h * (rowBytes + 1) and w * h each fit in one array before anything is allocated,
+        // so every later size product also stays in range. Packed rows have fewer bytes than
+        // pixels, so the larger of the two counts decides.
+        if (Math.Max(rowBytesLong, w) + 1 > Array.MaxLength / h)
         {
             throw new InvalidDataException(
                 $"Unsupported PNG raster dimensions ({w}x{h}).");
@@ -205,8 +229,9 @@
         for (var row = 0; row < h; row++)
         {
             // Filters read already reconstructed bytes, so rows must be undone top to bottom and
-            // left to right. Left and upLeft look back one whole pixel (bpp bytes), and anything
-            // outside the image counts as zero.
+            // left to right. Left and upLeft look back bpp bytes, which is one whole pixel, or the
+            // previous byte when several pixels share one. Anything outside the image counts as
+            // zero.
             var filterByte = filtered[row * (rowBytes + 1)];
             var srcStart = row * (rowBytes + 1) + 1;
             var srcRow = filtered.AsSpan(srcStart, rowBytes);
@@ -233,19 +258,29 @@
 
         // Convert to grayscale luminance
         var gray = new byte[w * h];
+        // Stretches greyscale samples to 0..255: the factor is 255, 85, 17 or 1 for 1, 2, 4 or 8
+        // bits per sample.
+        var grayFactor = 255 / ((1 << bitDepth) - 1);
         // The bytes-per-pixel switch has already rejected any other colour type, so the 255
         // fallback is never reached.
-        for (var px = 0; px < w * h; px++)
-        {
-            var off = px * bpp;
-            gray[px] = colorType switch
-            {
-                0 => recon[off],
-                4 => CompositeOverWhite(recon[off], recon[off + 1]),
-                2 => RgbToLuma(recon[off], recon[off + 1], recon[off + 2]),
-                6 => RgbAlphaToLumaOverWhite(recon[off], recon[off + 1], recon[off + 2], recon[off + 3]),
-                _ => 255,
-            };
+        for (var row = 0; row < h; row++)
+        {
+            // Every row starts on a fresh byte, so padding bits at the end of a packed row are
+            // never read as pixels.
+            ReadOnlySpan<byte> line = recon.AsSpan(row * rowBytes, rowBytes);
+            for (var col = 0; col < w; col++)
+            {
+                var off = col * bpp;
+                gray[(row * w) + col] = colorType switch
+                {
+                    0 => (byte)(ReadSample(line, col, bitDepth) * grayFactor),
+                    2 => RgbToLuma(line[off], line[off + 1], line[off + 2]),
+                    3 => LookUpPaletteLuma(paletteLuma, ReadSample(line, col, bitDepth)),
+                    4 => CompositeOverWhite(line[off], line[off + 1]),
+                    6 => RgbAlphaToLumaOverWhite(line[off], line[off + 1], line[off + 2], line[off + 3]),
+                    _ => 255,
+                };
+            }
         }
 
         return (w, h, gray);
@@ -283,6 +318,51 @@
         return (byte)(((gray * alpha) + (255 * (255 - alpha))) / 255);
     }
 
+    /// <summary>
+    /// Reads one sample from a row of single-sample pixels with 1, 2, 4 or 8 bits each.
+    /// </summary>
+    private static byte ReadSample(ReadOnlySpan<byte> line, int index, int bitDepth)
+    {
+        // The leftmost pixel sits in the most significant bits. Example: at 2 bits per sample the
+        // byte 0x1B holds the samples 0, 1, 2 and 3.
+        var samplesPerByte = 8 / bitDepth;
+        var shift = 8 - (bitDepth * ((index % samplesPerByte) + 1));
+        return (byte)((line[index / samplesPerByte] >> shift) & ((1 << bitDepth) - 1));
+    }
+
+    /// <summary>
+    /// Converts the palette to one luminance byte per entry, with its alpha blended over white.
+    /// </summary>
+    private static byte[] BuildPaletteLuma(byte[] rgb, byte[] alpha)
+    {
+        if (rgb.Length == 0 || rgb.Length % 3 != 0 || rgb.Length > 256 * 3)
+        {
+            throw new InvalidDataException("Missing or malformed PNG palette.");
+        }
+
+        var luma = new byte[rgb.Length / 3];
+        for (var entry = 0; entry < luma.Length; entry++)
+        {
+            // The alpha table may be shorter than the palette; the remaining entries are opaque.
+            var a = entry < alpha.Length ? alpha[entry] : (byte)255;
+            var off = entry * 3;
+            luma[entry] = RgbAlphaToLumaOverWhite(rgb[off], rgb[off + 1], rgb[off + 2], a);
+        }
+
+        return luma;
+    }
+
+    private static byte LookUpPaletteLuma(byte[] paletteLuma, byte index)
+    {
+        if (index >= paletteLuma.Length)
+        {
+            throw new InvalidDataException(
+                $"PNG palette index {index} is out of range ({paletteLuma.Length} entries).");
+        }
+
+        return paletteLuma[index];
+    }
+
     private static byte RgbAlphaToLumaOverWhite(byte r, byte g, byte b, byte a)
     {
         // Each channel is blended over white on its own before the luma weights are applied.
